The vehicle keeps its tank level private and gives no signal when the fuel runs low, runs out or is topped back up. Anything that cares, such as the fuel gauge warning, the low-fuel sound or the game reacting to an empty tank, has to poll the fuel factor every frame and compare it with 20% itself. Nothing tells the player how long or how far the remaining fuel will last either. The vehicle should report when the tank moves between normal, reserve and empty. It should also offer a steady estimate of the time and distance left at the current driving rate.

Today the vehicle holds `fuel` on the `fuelMax` scale of 100 and exposes it through `Fuel`, `FuelFactor`, `HasFuel` and `FuelFull`. The comment on the `fuel` field already says that `FuelFactor` drives the gauge, the sounds and the 20% thresholds. So the idea of a reserve band exists in the program, but this class has no notion of it. Every consumer has to work out on its own whether the tank is at or below a fifth. It also has to remember the previous answer to notice a crossing.

The fuel level changes in four ways. `UpdateFuel` drains it with `Mathf.MoveTowards`. `AddFuel` clamps a refill into 0..`fuelMax`, and the player vehicle calls it when fuel is picked up. The public `Fuel` setter writes it directly. `Reset` sets it back to `fuelMax`. None of these tells anyone that the tank crossed a boundary. The class already uses events for this kind of thing: it listens to `GameController` events and to the engine's `EventSetVehicleEngineState`. An event on the vehicle itself is the natural way to publish the fuel band.

I introduce a small enum, `VehicleFuelState`, with the values Normal, Reserve and Empty. The vehicle tracks the current value. Empty means `HasFuel()` is false, so `fuel` is at or below 0. Reserve means `FuelFactor` is at or below a `fuelReserveFactor` of 0.2. Normal is everything above that. A single private `UpdateFuelState` works out the band, returns if it is unchanged, and otherwise stores it. It then calls a protected virtual hook `HandleFuelStateChanged` and raises `EventSetFuelState`. The hook matches the other `Handle...` virtuals that subclasses override and chain to the base. Because the band only fires on a change, a tank sitting in reserve for a minute produces one notification, not one per frame.

Each write path has to call `UpdateFuelState`, or the state silently goes stale. The drain at the end of `UpdateFuel` calls it right after `MoveTowards`. `AddFuel` becomes a two-statement method that clamps and then updates. The `Fuel` setter keeps its plain assignment, with no clamping added, and then updates. `Reset` calls it after `fuel = fuelMax`. After a reset from reserve or empty, subscribers therefore hear Normal again. The empty-tank early return in `UpdateFuel` does not need the call. The write that brought the tank to 0 has already reported Empty, and nothing in that branch changes `fuel`.

I considered letting consumers keep polling and only adding a `FuelReserve()` convenience. That still leaves every listener to detect edges itself, so I keep the predicate as a convenience but make the event the main channel. I also considered hysteresis, meaning leaving reserve only above something like 25%. Fuel here only rises through refuelling, a reset or a direct write to `Fuel`, which are deliberate jumps, and consumption only lowers it. So the band cannot flicker around 20% from driving alone, and a single threshold is enough.

An example under the new code: the tank holds 21 and the throttle burns at a consumption of 4, which the existing comment says drains 0.8 per second. `FuelFactor` is 0.21 and the band is Normal. About 1.25 s later `fuel` reaches 20. The factor is then 0.2, which satisfies `<= fuelReserveFactor`, so the band becomes Reserve and the event fires once with Reserve. If the player then picks up 30, `AddFuel` lifts the tank to 50 and the event fires with Normal. Under the present code neither moment produces any signal. A listener sees 0.21, 0.2 and 0.5 only if it polls.

The second half of the feature is the estimate. `fuelConsumption` is unsuitable as a basis. It drops to 0 once the cutoff timer has run out after releasing the throttle, and it jumps with rpm and gear. An estimate computed straight from it would swing between a finite number and infinity on every lift of the throttle. Instead, `UpdateFuel` records the actual per-second drain it applies, `fuelConsumption * 0.2f`, in `fuelDrainRate`. A new `UpdateFuelEstimates` then blends `fuelDrainAverage` and `speedAverage` toward the current drain and `speed`. Each frame they move by `Time.deltaTime / fuelEstimateSmoothing`, with `fuelEstimateSmoothing` set to 3 seconds, and `Mathf.Lerp` clamps that share to 1.

The estimate update runs in `Update` after `speed` has been refreshed from the engine. It is placed there, not inside `UpdateFuel`, because `UpdateFuel` runs before the speed copy and would use the previous frame's speed. It also sits after the pause check, so the averages freeze while the game is paused rather than decaying toward a paused zero.

`FuelTimeLeft` returns 0 with an empty tank. If the average drain is at or below `fuelDrainMinimum`, 0.001, it returns `Mathf.Infinity`, because nothing is really draining. Otherwise it returns `fuel / fuelDrainAverage`. `FuelRange` multiplies that time by `speedAverage` and passes infinity through unchanged. With a settled drain of 0.8 per second and 50 in the tank, the time left is 62.5 s. At an average speed of 10 the range is 625, in the same units `Speed` uses, per second. The minimum threshold matters because an exponential average never truly reaches 0 after the throttle is released. Without it, a long coast would report ever larger but finite times instead of infinity.

The edge cases follow from the early returns in `UpdateFuel`. With `DebugSettings.Instance.NoFuelConsumption` on, the tank is frozen, so `fuelDrainRate` is set to 0 there. Otherwise the estimate would show a drain that never happens. The empty-tank branch also zeroes it, and `FuelTimeLeft` returns 0 in that case regardless. `Reset` clears `fuelDrainRate` and both averages, so the previous run does not leak into the next one. Right after a reset the averages climb from 0, so the first few seconds of throttle give estimates that are too optimistic. That is an accepted cost of smoothing.

Some things stay as they are. `FuelFactor`, `FuelFull`, `HasFuel` and the rounded consumption properties keep their values. `AddFuel` keeps its clamp. The `Fuel` setter still accepts whatever it is given. Existing callers such as `AddFuel(amount)` in the player vehicle compile and behave as before, apart from the new notification. In `OnDestroy` I clear `EventSetFuelState`, next to removing the `GameController` and engine subscriptions, so a destroyed vehicle does not keep its listeners alive. I update the file header and the comment on `fuel` so they mention the reserve band and the event.

A test should check several things. Draining from 21 to 20 raises exactly one Reserve notification, and continuing to 0 raises exactly one Empty. `AddFuel` from empty to 50 raises Normal. Setting `Fuel` directly to the same band raises nothing. `Reset` from Reserve raises Normal, and from Normal raises nothing. For the estimates, a steady drain of 0.8 with 50 fuel should converge toward 62.5 s. The time left should be 0 with an empty tank, and infinity once the drain average falls below the minimum.

@@ -4,10 +4,23 @@
  * Update burns fuel based on throttle, gear and rpm, then copies the engine speed into the track
  * follower; exhaust particles are updated even while paused. Game-state, reset and start events
  * from GameController are subscribed in Awake and removed in OnDestroy. The virtual hooks are
- * overridden by subclasses that call these base versions.
+ * overridden by subclasses that call these base versions. Whenever the tank moves between the
+ * normal, reserve and empty bands the vehicle raises EventSetFuelState, and it keeps smoothed
+ * drain and speed averages for the remaining-time and range estimates.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Fuel level bands reported by Vehicle.EventSetFuelState. Empty means no fuel left, Reserve means
+/// FuelFactor is at or below the reserve factor, Normal is everything above it.
+/// </summary>
+public enum VehicleFuelState
+{
+    Normal,
+    Reserve,
+    Empty
+}
 
 public class Vehicle : MonoBehaviour{
     protected TrackFollower trackFollower;
@@ -83,7 +96,8 @@
     private float fuelMax = 100;
     /// <summary>
     /// Tank level on the same scale as fuelMax. FuelFactor, which is fuel divided by 100, drives
-    /// the gauge, the sounds and the 20% thresholds.
+    /// the gauge, the sounds and the 20% thresholds; the reserve band uses the same 20%. Every
+    /// write goes through UpdateFuelState so FuelState never falls behind.
     /// </summary>
     private float fuel = 100;
     private float fuelConsumption;
@@ -99,11 +113,20 @@
     public float Speed {get { return speed; }}
     public float SpeedMax {get { return speedMax; }}
     public float SpeedFactor {get { return speed / speedMax; }}
-    public float Fuel { get { return fuel; } set { fuel = value;}}
-    /// <summary>
-    /// Clamped to the tank, so 90 plus 30 gives 100.
-    /// </summary>
-    public void AddFuel(float pamount){ fuel = Mathf.Clamp(fuel + pamount, 0, fuelMax);}
+    /// <summary>
+    /// Writing the tank level directly also updates FuelState and raises EventSetFuelState when
+    /// the band changes.
+    /// </summary>
+    public float Fuel { get { return fuel; } set { fuel = value; UpdateFuelState(); }}
+    /// <summary>
+    /// Clamped to the tank, so 90 plus 30 gives 100. Refuelling out of reserve or out of an empty
+    /// tank raises EventSetFuelState with the new band.
+    /// </summary>
+    public void AddFuel(float pamount)
+    {
+        fuel = Mathf.Clamp(fuel + pamount, 0, fuelMax);
+        UpdateFuelState();
+    }
     public bool FuelFull(){ return fuel == fuelMax;}
     public bool HasFuel(){ return fuel > 0;}
     public float FuelFactor { get { return fuel / fuelMax; }}
@@ -113,6 +136,76 @@
     public float FuelConsumption { get { return (float)System.Math.Round(fuelConsumption, 1); }}
     public float FuelConsumptionPrecise { get { return (float)System.Math.Round(fuelConsumptionPrecise, 1); }}
     public float FuelConsumptionMultiplier { get { return fuelConsumptionMultiplier; }}
+
+    // fuel state
+    /// <summary>
+    /// Raised whenever the tank moves between the normal, reserve and empty bands, with the new
+    /// band. It is raised from consumption, refuelling, direct writes to Fuel and Reset, and only
+    /// once per change, not every frame.
+    /// </summary>
+    public event Action<VehicleFuelState> EventSetFuelState;
+
+    /// <summary>
+    /// FuelFactor at or below which the tank counts as in reserve, so 20 of 100 is reserve and
+    /// 21 is not.
+    /// </summary>
+    private float fuelReserveFactor = 0.2f;
+    private VehicleFuelState fuelState = VehicleFuelState.Normal;
+
+    /// <summary>
+    /// Fuel actually drained per second in the last fuel update, 0 while the tank is frozen or
+    /// empty.
+    /// </summary>
+    private float fuelDrainRate;
+    /// <summary>
+    /// Drain per second and speed, each moved toward the current value by deltaTime divided by
+    /// fuelEstimateSmoothing every unpaused frame, for the remaining-time and range estimates.
+    /// </summary>
+    private float fuelDrainAverage;
+    private float speedAverage;
+    private float fuelEstimateSmoothing = 3f;
+    /// <summary>
+    /// Average drain at or below which the tank counts as not draining at all.
+    /// </summary>
+    private float fuelDrainMinimum = 0.001f;
+
+    public VehicleFuelState FuelState { get { return fuelState; }}
+    public float FuelReserveFactor { get { return fuelReserveFactor; }}
+    public bool FuelReserve(){ return fuelState == VehicleFuelState.Reserve;}
+
+    /// <summary>
+    /// Seconds until the tank is empty at the averaged drain, so 50 fuel at 0.8 per second gives
+    /// 62.5. It is 0 with an empty tank and infinity while nothing is draining.
+    /// </summary>
+    public float FuelTimeLeft
+    {
+        get
+        {
+            if (!HasFuel()) {
+                return 0f;
+            }
+            if (fuelDrainAverage <= fuelDrainMinimum) {
+                return Mathf.Infinity;
+            }
+            return fuel / fuelDrainAverage;
+        }
+    }
+
+    /// <summary>
+    /// Distance the remaining fuel lasts at the averaged speed, in the units of Speed per second,
+    /// so 62.5 s at 10 gives 625. Infinity while nothing is draining.
+    /// </summary>
+    public float FuelRange
+    {
+        get
+        {
+            float timeLeft = FuelTimeLeft;
+            if (float.IsInfinity(timeLeft)) {
+                return Mathf.Infinity;
+            }
+            return timeLeft * speedAverage;
+        }
+    }
 
     public virtual void Awake()
     {
@@ -147,6 +240,9 @@
         GameController.EventResetGame -= HandleEventResetGame;
         GameController.EventStartGame -= HandleEventStartGame;
         engine.EventSetVehicleEngineState -= HandleEventSetVehicleEngineState;
+
+        // Drop fuel listeners so a destroyed vehicle does not keep them alive.
+        EventSetFuelState = null;
     }
 
     public virtual void Reset()
@@ -157,6 +253,13 @@
         speed = 0;
         speedFactor = 0;
         fuel = fuelMax;
+
+        // The estimates start over with the full tank, and listeners hear Normal again if the
+        // last run ended in reserve or empty.
+        fuelDrainRate = 0;
+        fuelDrainAverage = 0;
+        speedAverage = 0;
+        UpdateFuelState();
 
         trackFollower.enabled = true;
         trackFollower.SetLaneRight();
@@ -221,6 +324,12 @@
 
     protected virtual void HandleEventStartGame() {}
 
+    /// <summary>
+    /// Called when the fuel band changes, before EventSetFuelState is raised. Subclasses override
+    /// it to react to reserve or an empty tank and call this base version.
+    /// </summary>
+    protected virtual void HandleFuelStateChanged(VehicleFuelState pstate) {}
+
     protected virtual void HandleEventSetVehicleEngineState(VehicleEngineState pstate)
     {
         if (pstate == VehicleEngineState.Dead) {
@@ -244,18 +353,26 @@
         speedFactor = speed / speedMax;
 
         trackFollower.Speed = speed;
+
+        // After the speed copy so the range uses this frame's speed; skipped while paused so the
+        // averages hold their values.
+        UpdateFuelEstimates();
     }
 
     private void UpdateFuel()
     {
         // This debug setting freezes the tank level.
+        // The estimates see no drain either.
         if(DebugSettings.Instance.NoFuelConsumption) {
+            fuelDrainRate = 0;
             return;
         }
 
-        // With an empty tank the rate drops to 0 and nothing more is burned.
+        // With an empty tank the rate drops to 0 and nothing more is burned. The write that
+        // emptied the tank has already reported the empty band.
         if(!HasFuel()) {
             fuelConsumption = 0;
+            fuelDrainRate = 0;
             return;
         }
 
@@ -286,7 +403,51 @@
 
         // Fuel drains at a fifth of the rate per second. A rate of 4 burns 0.8 per second, so a
         // full tank of 100 lasts 125 s, and MoveTowards stops at 0.
-        fuel = Mathf.MoveTowards(fuel, 0, fuelConsumption * 0.2f * Time.deltaTime);
+        fuelDrainRate = fuelConsumption * 0.2f;
+        fuel = Mathf.MoveTowards(fuel, 0, fuelDrainRate * Time.deltaTime);
+        UpdateFuelState();
+    }
+
+    /// <summary>
+    /// Works out the band from the current tank level and, only if it differs from the stored
+    /// one, stores it, calls HandleFuelStateChanged and raises EventSetFuelState.
+    /// </summary>
+    private void UpdateFuelState()
+    {
+        VehicleFuelState newState;
+        if (!HasFuel())
+        {
+            newState = VehicleFuelState.Empty;
+        }
+        else if (FuelFactor <= fuelReserveFactor)
+        {
+            newState = VehicleFuelState.Reserve;
+        }
+        else
+        {
+            newState = VehicleFuelState.Normal;
+        }
+
+        if (newState == fuelState) {
+            return;
+        }
+        fuelState = newState;
+
+        HandleFuelStateChanged(fuelState);
+        if (EventSetFuelState != null) {
+            EventSetFuelState(fuelState);
+        }
+    }
+
+    /// <summary>
+    /// Moves the drain and speed averages toward their current values, so a short coast or a gear
+    /// change does not make the time and range estimates jump.
+    /// </summary>
+    private void UpdateFuelEstimates()
+    {
+        float blend = Time.deltaTime / fuelEstimateSmoothing;
+        fuelDrainAverage = Mathf.Lerp(fuelDrainAverage, fuelDrainRate, blend);
+        speedAverage = Mathf.Lerp(speedAverage, speed, blend);
     }
 
     private void UpdateParticles()
